The tray icon is added only once, when the service starts. If Explorer restarts, which happens after a crash, an update or a manual restart, the icon disappears and never comes back. The app keeps running, but the user can no longer open it from the tray. The same happens at logon if the shell is not ready yet: the add fails and nothing tries again. The icon should come back by itself after a shell restart, and a failed first add should be retried for a while before giving up. Exit and cleanup must keep working as they do today.

Today the constructor creates the hidden HwndSource, registers the private callback message and calls AddNotifyIcon exactly once. AddNotifyIcon builds a NOTIFYICONDATA with the window handle, id 1, the callback message, the icon from LoadAppIcon and the tip. It stores the result of NIM_ADD in _iconAdded. Its own comment says that a false return simply leaves no icon in the tray, and nothing else in the class ever calls NIM_ADD again.

The shell does not keep tray icons across its own lifetime. When the Explorer process that owns the taskbar exits and a new one starts, the new taskbar has no icons. It broadcasts the registered message "TaskbarCreated" to all top-level windows so that each application can add its icon again. This class never registers that message and its WndProc only looks at _callbackMessageId, so after an Explorer restart the icon is gone for good. The same gap appears at startup. If the application is launched from a Run key or a startup folder before the taskbar exists, Shell_NotifyIcon(NIM_ADD) returns false and the app then runs with no icon at all. Since the main window may never have been created (ShowMainWindow creates it lazily on the first click), the user has no way to reach the program.

I want two behaviours. A TaskbarCreated broadcast re-adds the icon. A failed initial add is retried a limited number of times on a timer. Both need to send the same NOTIFYICONDATA as the first add, so I'll pull its construction into a helper that fills cbSize, hWnd, uID 1, the flags, the callback message, the icon handle and the tip. The initial add, the re-add after a restart and the retry all use that helper, and the tip text and the id stay exactly as they are now.

There is a hidden cost in reusing AddNotifyIcon as it stands: it calls LoadAppIcon every time. LoadAppIcon writes the LoadImage result into _hIcon, or stores an extracted Icon in _iconRef. Calling it again after a restart would overwrite those fields and leak the previous handle or Icon object. So I'll load the icon once in the constructor, keep the handle in a new field, and have every add use that cached handle. Dispose still frees _hIcon with DestroyIcon and disposes _iconRef, and it also clears the cached copy so nothing refers to a freed handle.

For the broadcast itself I register "TaskbarCreated" in InitializeHwnd next to the private message. The id is the same value the shell gets, because RegisterWindowMessage returns one id per string across the session. There is one catch. If the process runs elevated, UIPI filters broadcasts from the lower-integrity shell, and the hidden window would silently never see the message. The standard remedy is ChangeWindowMessageFilterEx with MSGFLT_ALLOW on that window for that message. I'll add the import and wrap the call so that a missing entry point only costs the elevated case, in the same spirit as the existing catch in LoadAppIcon. A non-elevated process is unaffected by the filter call.

In WndProc I check for the TaskbarCreated id before the existing callback check and re-add the icon. I leave handled untouched, because it is a broadcast and other hooks or the default procedure may want it too. I also guard against an id of zero, since RegisterWindowMessage returns zero on failure and message 0 is WM_NULL, which must not trigger a re-add.

The broadcast may arrive while the shell still has our icon registered, for example if the taskbar is recreated without the old one really dropping its state. NIM_ADD then fails because the window handle and id 1 are already known. Rather than treat that as failure and start retrying, the restore path falls back to NIM_MODIFY with the same data. If either call succeeds, _iconAdded becomes true. Only if both fail does the retry timer start. That keeps _iconAdded honest, and RemoveNotifyIcon relies on it to decide whether to send NIM_DELETE.

For retries I'll use a DispatcherTimer. System.Windows.Threading is already imported, and the timer ticks on the dispatcher thread that created it. The service is constructed from App with the same window, so that thread is probably the UI thread, where the HwndSource and all the Shell_NotifyIcon calls already live. Polling with a thread or Task.Delay would just move the calls off that thread for no gain. The interval is two seconds and the limit is ten attempts, so a shell that shows up within roughly twenty seconds of start still gets the icon. A shell that never appears does not get polled forever. Each tick tries the add once. On success or when the limit is reached, the timer stops and the counter resets, so a later TaskbarCreated can start a fresh round.

Dispose has to stop the timer before it removes the icon. Otherwise a tick could fire after the window handle is gone and call NIM_ADD with a dead handle, leaving an orphaned icon. Exit calls Dispose and then Shutdown, and the application may call Dispose again on its own exit path. Stopping a stopped timer, clearing a zero handle and the existing _iconAdded reset all tolerate that second call, so repeated Dispose stays safe. TaskbarCreated cannot arrive after Dispose, because disposing the HwndSource destroys the window the hook sits on.

Take a concrete case. The app is running with the icon, and the user restarts Explorer. Today the shell broadcasts TaskbarCreated, WndProc ignores it, the icon stays gone and _iconAdded stays true. On exit, NIM_DELETE is sent for an icon the shell no longer has and simply returns false. After the change, WndProc sees the broadcast, calls NIM_ADD with hWnd from _source, uID 1 and the cached icon, gets true, and the icon is back with the same tip and the same left and right click behaviour, because the callback message is unchanged.

Second case: the app starts at logon before the taskbar is up. Today NIM_ADD returns false, _iconAdded is false and the process runs without any entry point. After the change the first add still returns false, so the timer starts. Around two seconds later the first tick retries. Once the shell accepts the icon, _iconAdded flips to true and the timer stops. If the taskbar later broadcasts TaskbarCreated while a retry round is still running, the restore path stops the timer, resets the counter and adds directly, so two paths never race on the same icon.

The header comment at the top of the file says the constructor adds the icon and Dispose removes it. Both stay true, but the description now needs the retry and the re-add after a shell restart, and Dispose now also stops a pending retry. The comment on _iconAdded says it is true only if NIM_ADD succeeded, which will be false once NIM_MODIFY can also set it, so I reword it. The comment inside the add about a false return meaning no icon and nothing deleted is replaced, since a false return now starts the retries.

Nothing changes for callers. The constructor signature stays (Application, Func<Window>), so App keeps building the service the same way, and Dispose remains the only public member besides construction. The private window message name, the icon id, the tip text and the menu all stay as they are.

A test can only run on a desktop session, but a few things are worth pinning down. After Explorer is killed and restarted, the icon reappears and left click still opens the main window. If the TaskbarCreated message is posted to the hidden window while the icon is present, the icon does not end up duplicated or removed. Calling Dispose twice after a failed initial add does not throw, and no icon reappears afterwards. With the app elevated, an Explorer restart still brings the icon back.

@@ -1,10 +1,14 @@
 /*
  * Keeps a tray icon for a WPF application by calling Shell_NotifyIcon directly. The constructor
  * creates a hidden zero-size message window, registers a private window message, and adds the icon
- * with that message as its callback, so the shell posts mouse events to WndProc. A left-button
- * release shows or creates the main window. A right-button release builds a menu that opens the
- * main window, toggles the drop-zone panel or exits. Dispose removes the icon using the same
- * window handle and id 1 that added it, then frees the icon handle and the window.
+ * with that message as its callback, so the shell posts mouse events to WndProc. If the shell does
+ * not accept the icon yet (typically right after logon), the add is retried on a timer for a
+ * limited number of attempts. The window also listens for the shell's TaskbarCreated broadcast and
+ * adds the icon again whenever Explorer restarts, because the shell forgets every tray icon then.
+ * A left-button release shows or creates the main window. A right-button release builds a menu
+ * that opens the main window, toggles the drop-zone panel or exits. Dispose stops any pending
+ * retry, removes the icon using the same window handle and id 1 that added it, then frees the
+ * icon handle and the window.
  */
 using System;
 using System.Diagnostics;
@@ -38,7 +42,8 @@
         private HwndSource? _source;
         private uint _callbackMessageId;
         /// <summary>
-        /// True only if NIM_ADD succeeded; RemoveNotifyIcon does nothing while it is false.
+        /// True only while the shell holds the icon, i.e. the last NIM_ADD (or, after a shell
+        /// restart, NIM_MODIFY) succeeded; RemoveNotifyIcon does nothing while it is false.
         /// </summary>
         private bool _iconAdded;
         private DropZoneWindow? _dropZone;
@@ -49,6 +54,25 @@
         /// </summary>
         private System.Drawing.Icon? _iconRef;
         private IntPtr _hIcon;
+        /// <summary>
+        /// The icon handle passed to the shell on every add. It is loaded once in the constructor so
+        /// that adding the icon again after a shell restart does not load, and leak, a second copy.
+        /// It is owned by _hIcon or _iconRef and is never freed through this field.
+        /// </summary>
+        private IntPtr _trayIconHandle;
+        /// <summary>
+        /// Broadcast by the shell whenever the taskbar is created, for example after Explorer
+        /// restarts. All tray icons are lost at that point and must be added again. Zero if
+        /// registration failed, in which case the broadcast is not handled.
+        /// </summary>
+        private uint _taskbarCreatedMessageId;
+        /// <summary>
+        /// Retries adding the icon while the shell does not accept it yet.
+        /// </summary>
+        private DispatcherTimer? _retryTimer;
+        private int _retryCount;
+        private const int MaxAddRetries = 10;
+        private static readonly TimeSpan AddRetryInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Mirrors the Win32 NOTIFYICONDATAW layout field by field. cbSize tells the shell which
@@ -89,20 +113,27 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadImage(IntPtr hInst, string lpszName, uint uType, int cxDesired, int cyDesired, uint fuLoad);
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
+
         private const int NIM_ADD = 0;
+        private const int NIM_MODIFY = 1;
         private const int NIM_DELETE = 2;
         private const uint NIF_MESSAGE = 0x00000001;
         private const uint NIF_ICON = 0x00000002;
         private const uint NIF_TIP = 0x00000004;
         private const uint IMAGE_ICON = 1;
         private const uint LR_LOADFROMFILE = 0x00000010;
+        private const uint MSGFLT_ALLOW = 1;
 
         public TrayService(Application app, Func<Window> mainWindowFactory)
         {
             _app = app;
             _mainWindowFactory = mainWindowFactory;
             InitializeHwnd();
-            AddNotifyIcon();
+            _trayIconHandle = LoadAppIcon();
+            if (!TryAddNotifyIcon())
+                StartRetryTimer();
         }
 
         private void InitializeHwnd()
@@ -119,23 +150,80 @@
             // The returned message id is the same for every caller that registers this string.
             // WndProc compares incoming messages against it.
             _callbackMessageId = RegisterWindowMessage("CadConverter_TrayIconMessage");
-        }
-
-        private void AddNotifyIcon()
-        {
-            NOTIFYICONDATA nid = new()
-            {
-                cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
-                hWnd = _source!.Handle,
-                uID = 1,
-                uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
-                uCallbackMessage = _callbackMessageId,
-                hIcon = LoadAppIcon(),
-                szTip = "CAD转换器"
-            };
-            // A false return leaves _iconAdded false. No tray icon is then shown, and nothing is
-            // deleted later.
+
+            // The shell sends this to every top-level window after it (re)creates the taskbar.
+            _taskbarCreatedMessageId = RegisterWindowMessage("TaskbarCreated");
+            if (_taskbarCreatedMessageId != 0)
+            {
+                // An elevated process does not receive the broadcast from the non-elevated shell
+                // unless the message is let through the UIPI filter for this window.
+                try
+                {
+                    ChangeWindowMessageFilterEx(_source.Handle, _taskbarCreatedMessageId, MSGFLT_ALLOW, IntPtr.Zero);
+                }
+                catch (EntryPointNotFoundException) { }
+            }
+        }
+
+        private NOTIFYICONDATA BuildNotifyIconData() => new()
+        {
+            cbSize = (uint)Marshal.SizeOf<NOTIFYICONDATA>(),
+            hWnd = _source!.Handle,
+            uID = 1,
+            uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP,
+            uCallbackMessage = _callbackMessageId,
+            hIcon = _trayIconHandle,
+            szTip = "CAD转换器"
+        };
+
+        private bool TryAddNotifyIcon()
+        {
+            NOTIFYICONDATA nid = BuildNotifyIconData();
+            // A false return leaves _iconAdded false, so nothing is deleted later; the caller
+            // decides whether to retry.
             _iconAdded = Shell_NotifyIcon(NIM_ADD, ref nid);
+            return _iconAdded;
+        }
+
+        /// <summary>
+        /// Called when the shell announces a new taskbar. Any pending retry round is replaced by a
+        /// direct attempt, and a new round starts only if that attempt fails.
+        /// </summary>
+        private void RestoreNotifyIcon()
+        {
+            StopRetryTimer();
+            var nid = BuildNotifyIconData();
+            // The broadcast may come while the shell still knows this window and id; NIM_ADD then
+            // fails, and updating the icon in place keeps it registered.
+            _iconAdded = Shell_NotifyIcon(NIM_ADD, ref nid) || Shell_NotifyIcon(NIM_MODIFY, ref nid);
+            if (!_iconAdded)
+                StartRetryTimer();
+        }
+
+        private void StartRetryTimer()
+        {
+            if (_retryTimer == null)
+            {
+                _retryTimer = new DispatcherTimer { Interval = AddRetryInterval };
+                _retryTimer.Tick += OnRetryTick;
+            }
+            _retryCount = 0;
+            _retryTimer.Start();
+        }
+
+        private void StopRetryTimer()
+        {
+            _retryTimer?.Stop();
+            _retryCount = 0;
+        }
+
+        private void OnRetryTick(object? sender, EventArgs e)
+        {
+            _retryCount++;
+            // Stops on success, or after MaxAddRetries attempts so a missing shell is not polled
+            // forever; a later TaskbarCreated broadcast still adds the icon.
+            if (TryAddNotifyIcon() || _retryCount >= MaxAddRetries)
+                StopRetryTimer();
         }
 
         private IntPtr LoadAppIcon()
@@ -168,6 +256,14 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
+            if (_taskbarCreatedMessageId != 0 && msg == (int)_taskbarCreatedMessageId)
+            {
+                // The taskbar was recreated and dropped every tray icon. The broadcast is left
+                // unhandled so other hooks and the default procedure still see it.
+                RestoreNotifyIcon();
+                return IntPtr.Zero;
+            }
+
             if (msg == (int)_callbackMessageId)
             {
                 // With this callback style, lParam carries the mouse message that occurred over
@@ -288,10 +384,16 @@
             _iconAdded = false;
         }
 
-        /// <summary>Removes the icon from the tray, then releases the icon it showed and the hidden window.</summary>
+        /// <summary>
+        /// Stops any pending retry, removes the icon from the tray, then releases the icon it showed
+        /// and the hidden window.
+        /// </summary>
         public void Dispose()
         {
+            // Stopped first so that no tick can add the icon again once the window is going away.
+            StopRetryTimer();
             RemoveNotifyIcon();
+            _trayIconHandle = IntPtr.Zero;
             if (_hIcon != IntPtr.Zero) DestroyIcon(_hIcon);
             // Cleared after destroying so that repeated Dispose calls do not free the same handle
             // twice.
